On RO sections this macro can drill only one hole position per plane: every flagged plane gets a single circle at E. Tubes that need two holes in line on the same side force the user to place the macro twice and keep both copies aligned.

For RO sections, let G give the distance from the first hole to a second one. When G is greater than 0, each flagged plane should also get an identical hole at E + G. With G at 0 or negative the result must stay as it is today. Other section types must not change.

For an RO section, the present code checks the four flags A, B, C and D. For each one equal to 1 it builds a region on the matching plane with offset Height / 2, draws one circle of radius F at (E, Height / 2) and adds the region to `regions`. The first coordinate is always E, so a plane can carry one hole and no more. A second hole further along the same side is only possible with a second use of the macro, whose values then have to be kept in step by hand.

The four blocks differ only in the `PartPlane` they pass. None of them reads G, so for RO sections that parameter has no effect on the drawing and is free to carry the distance between two holes. The flags, E and F all have a meaning already, and changing any of them would alter existing parts. One distance is enough for a pair; a longer row would need a count as well, and G cannot hold both values.

I could add the second circle inside each of the four blocks, but that would repeat the same condition and the same three statements four times, and the copies could easily drift apart. Since the plane is the only difference, I move the drawing into a private method, `AddTubeCircles`, which takes the plane. The flag checks stay where they are, in the same order, and each one just calls it. The local variables `region0` to `region3` then have no purpose and go away.

Inside the method, the second circle gets its own `MacroRegion` instead of a second `DrawCircle` on the first region. Every region here holds exactly one circle today, and a region probably stands for one contour to be cut. I have not confirmed that a region accepts several circles, so keeping one circle per region is the safe choice. The second region uses the same plane, origin and offset as the first, and only the first coordinate of the circle changes, to E + G.

Take an RO section with Height 100, A and B equal to 1, C and D equal to 0, E 50 and F 9. With G 80, the present code ignores G and adds two regions: a circle of radius 9 at (50, 50) on the bottom flange and the same circle on the top flange. The new code adds four regions: (50, 50) and (130, 50) on the bottom flange, then the same two on the top flange. With G 0, both versions add the same two regions in the same order.

The condition is `G > 0`, so a negative value draws only the first hole. Accepting negative values would place the second hole before E, possibly off the start of the part, and a distance is more naturally positive. I do not check for overlap: with F 9, any G below 18 makes the two circles intersect. E and F are not validated here either, so choosing sensible values stays with the user. If no flag is set, nothing is drawn, whatever G contains.

One effect deserves attention. An RO macro that already carries a positive G, which has been harmless until now, will gain a second hole on each flagged plane. That follows directly from giving G a meaning, but saved parts should be checked for leftover values. It also has to be checked that whatever reads the macro parameters for machining treats G the same way for RO sections, so that the drawing and the cut part agree.

The header comment and the comment above the flag checks both describe one circle per plane, so they need to change too. A test should pin down the regions for G 0, a negative G and a positive G, with one flag and with all four flags set. It should check the plane, centre and radius of each circle. One case for another section type with a positive D, E and F should confirm that it still gets a single circle of diameter C at (A, Y0).

@@ -1,7 +1,8 @@
 /*
  * Draws circular holes, with the plane, origin and centre chosen by the section type. RO sections
- * get up to four identical circles, one for each plane whose flag equals 1. Every other section
- * gets one circle of diameter C at (A, Y0).
+ * get identical circles on up to four planes, one plane for each flag that equals 1. When G is
+ * greater than 0, each of those planes also gets a second circle at distance G from the first.
+ * Every other section gets one circle of diameter C at (A, Y0).
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -15,39 +16,26 @@
 		{
 			if (macro.Part.GetProfile().Type == SectionType.RO)
 			{
-				MacroRegion region0 = null;
-				MacroRegion region1 = null;
-				MacroRegion region2 = null;
-				MacroRegion region3 = null;
-
-				// Each flag equal to 1 adds its own region at offset Height / 2 with a circle of
-				// radius F at (E, Height / 2); with no flag set nothing is added.
+				// Each flag equal to 1 adds the circles of its own plane; with no flag set nothing
+				// is added.
 				if (A == 1)
 				{
-					region0 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Height / 2);
-					region0.DrawCircle(E, Height / 2, F);
-					regions.Add(region0);
+					AddTubeCircles(PartPlane.BottomFlange);
 				}
 
 				if (B == 1)
 				{
-					region1 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, Height / 2);
-					region1.DrawCircle(E, Height / 2, F);
-					regions.Add(region1);
+					AddTubeCircles(PartPlane.TopFlange);
 				}
 
 				if (C == 1)
 				{
-					region2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, Height / 2);
-					region2.DrawCircle(E, Height / 2, F);
-					regions.Add(region2);
+					AddTubeCircles(PartPlane.FrontWeb);
 				}
 
 				if (D == 1)
 				{
-					region3 = new MacroRegion(PartPlane.BackWeb, OriginType.BottomLeft, Height / 2);
-					region3.DrawCircle(E, Height / 2, F);
-					regions.Add(region3);
+					AddTubeCircles(PartPlane.BackWeb);
 				}
 
 				// Returning here keeps the single-circle code below from also running for RO
@@ -95,5 +83,22 @@
 			region.DrawCircle(A, Y0, C / 2);
 			regions.Add(region);
 		}
+
+		// Adds the circles of one RO plane, each in its own region at offset Height / 2: one of
+		// radius F at (E, Height / 2) and, when G is greater than 0, an identical one at
+		// (E + G, Height / 2).
+		private void AddTubeCircles(PartPlane plane)
+		{
+			MacroRegion first = new MacroRegion(plane, OriginType.BottomLeft, Height / 2);
+			first.DrawCircle(E, Height / 2, F);
+			regions.Add(first);
+
+			if (G > 0) //interasse tra i due fori
+			{
+				MacroRegion second = new MacroRegion(plane, OriginType.BottomLeft, Height / 2);
+				second.DrawCircle(E + G, Height / 2, F);
+				regions.Add(second);
+			}
+		}
 	}
 }
